The first tool row is only ever tested with broken glass, the wound type a fresh start happens to get. The nail and stick wounds are only touched one injury each in the session test, and that test never cycles back to glass. So a fault in how the tweezer step handles the other two wound types goes unnoticed. These include the wrong pieces showing, the wrong tray sprite, the wrong tweezer sprite, or the step not finishing. The whole first row should be exercised once per wound type. The session test should follow the type all the way round to glass, and check every piece the new type shows.

Today FirstRowTreatsTheWoundStepByStep opens the doctor screen and lets start-up pick the wound type, which is always RandomDisease 1, broken glass. It checks brokenPiece1's sprite and tweezerGlass4 being shown. Then its tweezer loop drags the tweezer onto each of the four injury colliders, asserts only that tweezerGlass i hides, lays the piece on the tray and checks that brokenPiece i appears. Nothing in that test can tell the three wound types apart, and nothing ever completes the tweezer step for a nail or stick wound.

EachSessionShowsTheNextWoundTypeAndItsPiecesArePicked is the only place the other types appear. It creates two extra TouchTools so RandomDisease moves 1 to 2 to 0. Per session it checks a single piece (prefix + 4), a single tray sprite (brokenPiece4) and a single pick, on InjuryCollider1 and then InjuryCollider2. It stops after two sessions, so the step from 0 back to 1 is never observed. It also keeps its own little pieces and sprites arrays, which duplicate knowledge the first-row test hard-codes separately as "tweezerGlass" and "broken-glass".

The gap is real: if start-up showed glass pieces for a nail wound, set the stick sprite on only some tray slots, or failed to count the fourth stick piece toward star2, no test would fail. The fix I want is to state the wound-type mapping once and drive both tests from it. A disease index selects the piece prefix, the tray sprite and the sprite tweezer2 takes.

The existing tests already tell me most of the table. Glass is 1 with "tweezerGlass" and "broken-glass". Nail is 2 with "tweezernail", "nail" and "tweezer-2". Stick is 0 with "tweezerStick", "stick" and "tweezer-3". The glass tweezer sprite is not asserted anywhere yet. Following the same numbering, glass, nail and stick being 1, 2 and 3, it is probably "tweezer-1", and the new checks pin that down. I lay the three arrays out indexed by the RandomDisease value itself, so Pieces[disease] reads naturally and no translation from session order is needed.

To run the first row for each type I need start-up to land on the wanted type. The session test shows that each new TouchTools moves the saved value one on: 1 to 2, 2 to 0. A fresh start lands on 1, which probably means the unset value 0 is moved to 1. So saving (disease + 2) % 3 before OpenTreatment gives the wanted type: saving 0 gives glass, 1 gives nail, 2 gives stick. The extras test already relies on PlayerPrefs set before OpenTreatment being read at start-up, so setting it first is the established pattern. I put this in a small helper, so the arithmetic and its comment live in one place.

I considered keeping FirstRowTreatsTheWoundStepByStep as a Fact and adding two near-copies for nail and stick. That would triple a long test that differs in three strings. xunit's Theory with InlineData is already available through the Xunit import, and it keeps the test name the same, so it becomes a Theory over disease 1, 2 and 0. The oxygen, cotton, saniplast and spray steps do not depend on the wound type. Running them for every type also shows that the row still reaches 100 coins and the next button whichever wound was picked.

At start the theory checks, through a shared helper, that RandomDisease equals the wanted type. It also checks that all four of that type's pieces show and that all four tray slots carry its sprite. The original checked only brokenPiece1 and tweezerGlass4, so this is strictly tighter. In a fresh scene the other two types' pieces were hidden by Objects and should stay hidden, so the theory also asserts that for every piece of every other type. That check belongs only in a fresh scene. Across sessions, earlier pieces may legitimately still be on, so the shared helper does not include it.

The tweezer loop moves into a Tweeze helper that takes the disease. For each injury it drags the tweezer on with Use, as before. It then asserts the picked piece is hidden while the next one still shows, and that tweezer2 carries the type's sprite. It lays the piece on the tray, runs 0.9 s as before, and asserts the tray slot shows with the type's sprite. The assertion messages name the piece, as Done does for stars and ticks, so a failing theory row says which object was wrong.

For the session test I loop three times instead of two, with disease = (i + 2) % 3, giving 2, 0 and 1, so the wrap back to glass is covered. Before the loop I check the starting glass wound with the same helper. Each session now checks all four pieces and all four tray sprites instead of only number 4. It still picks exactly one piece per session, on InjuryCollider i + 1, so the sessions pick injuries 1, 2 and 3 in turn, never four in total. That keeps the test away from whatever completes the tweezer step, which this test is not about. The final part with RandomDisease 5 stays as it is.

One edge case in the session checks: when the stick session starts, brokenPiece1 has just been laid on the tray with the nail sprite. The helper then expects it to read "stick". That holds only if a new session re-skins every tray slot, which the existing brokenPiece4 check already assumes for one slot. Extending it to all four is what the task is after. Glass pieces are never picked in the session test before the glass session, so their being shown there is the state from the first start. The check still confirms the type came back.

An example with disease 2 in the theory: WoundType saves 1, start-up moves it to 2, and the helper expects tweezernail1 to tweezernail4 on and every brokenPiece sprite "nail". Today the same test hard-asserts RandomDisease 1 and "broken-glass", so there is no way to run it for nail at all. With disease 0 the saved value is 2, start-up wraps it to 0, and the tweezer drag must give tweezer2 the "tweezer-3" sprite four times over. Only after that must star2 and the tweezer tick show at 40 coins.

The comment in the first-row test that says the first wound type is broken glass becomes false for two of the three rows, so it now says the saved value picks the type. The comment in the tweezer loop about hiding "the glass" is replaced by one describing the type's pieces. The file's opening comment gains a sentence explaining that the first row runs once per wound type, chosen by the value saved before start-up. OpenTreatment, Use, Touch and Done keep their signatures, and no other test changes behaviour.

What these tests should pin down, in short: the saved value maps to the right wound on start-up, including the wrap from 2 to 0 and from 0 to 1. Each type shows only its own four pieces in a fresh scene and skins all four tray slots. tweezer2 follows the type. And the tweezer step, and with it the whole first row, finishes with the same stars, ticks and coins for every wound type.

@@ -6,6 +6,7 @@
  * Host. Done checks each finished step's shared result: star, tick, coin total and label, and the
  * next button's tag. Objects are looked up with GameObject.Find, so each name must be unique.
  * Helpers only hide images and tweens, never deactivate, so the objects can still be found.
+ * The first row runs once per wound type, chosen by the RandomDisease value saved before start-up.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,15 @@
 		/// The ten tool buttons in row order; at start only OxygenButton is tagged "Untagged".
 		/// </summary>
 		const string Buttons = "OxygenButton TweezerButton CottonButton SaniplastButton SprayButton InjectionButton HeartBeatButton XrayButton BandageButton SyrupButton";
+		/// <summary>
+		/// The tweezer's piece prefixes by wound type, indexed by RandomDisease: 0 stick, 1 glass,
+		/// 2 nail. Each type has four pieces, prefix + "1" to prefix + "4".
+		/// </summary>
+		static readonly string[] Pieces = { "tweezerStick", "tweezerGlass", "tweezernail" };
+		/// <summary>The tray sprite of each wound type's pieces, indexed as Pieces.</summary>
+		static readonly string[] Sprites = { "stick", "broken-glass", "nail" };
+		/// <summary>The sprite tweezer2 takes for each wound type, indexed as Pieces.</summary>
+		static readonly string[] TweezerSprites = { "tweezer-3", "tweezer-1", "tweezer-2" };
 		TouchTools tools;
 		/// <summary>
 		/// Ends up holding the last collisionDetect built in OpenTreatment's loop, the one on
@@ -142,6 +152,43 @@
 
 		static RectTransform Rect (string name) { return (RectTransform)GameObject.Find (name).transform; }
 
+		/// <summary>Saves the RandomDisease value that start-up moves on to the given wound type; call before OpenTreatment.</summary>
+		static void WoundType (int disease)
+		{
+			// Start-up moves the saved value one on (0 to 1, 1 to 2, 2 to 0), so the value before
+			// the wanted one is saved.
+			PlayerPrefs.SetInt ("RandomDisease", (disease + 2) % 3);
+		}
+
+		/// <summary>The wound type is current: its four pieces show and every tray slot carries its sprite.</summary>
+		static void WoundShows (int disease)
+		{
+			Assert.Equal (disease, PlayerPrefs.GetInt ("RandomDisease"));
+			for (int i = 1; i <= 4; i++) {
+				Assert.True (Image (Pieces[disease] + i).enabled, Pieces[disease] + i);
+				Assert.Equal (Sprites[disease], Image ("brokenPiece" + i).sprite.name);
+			}
+		}
+
+		/// <summary>The tweezer step for the wound type: each piece is picked from its injury and laid on the tray.</summary>
+		void Tweeze (int disease)
+		{
+			for (int i = 1; i <= 4; i++) {
+				Use ("TweezerButton", "tweezer", "InjuryCollider" + i);
+				// The picked piece hides while the next one still waits, and tweezer2 takes the
+				// wound's sprite.
+				Assert.False (Image (Pieces[disease] + i).enabled, Pieces[disease] + i);
+				if (i < 4) Assert.True (Image (Pieces[disease] + (i + 1)).enabled, Pieces[disease] + (i + 1));
+				Assert.Equal (TweezerSprites[disease], Image ("tweezer2").sprite.name);
+				// tweezer2 touching the tray shows the piece there, in the wound's sprite, after
+				// 0.9 s.
+				Touch ("tweezer2", "Tray");
+				Host.Run (0.9f);
+				Assert.True (Image ("brokenPiece" + i).enabled, "brokenPiece" + i);
+				Assert.Equal (Sprites[disease], Image ("brokenPiece" + i).sprite.name);
+			}
+		}
+
 		/// <summary>As 2D physics does: the tool's trigger enters the target's, while both colliders are on.</summary>
 		static void Touch (string tool, string target, int times = 1)
 		{
@@ -179,20 +226,26 @@
 			Assert.Equal ("Untagged", GameObject.Find (next).tag);
 		}
 
-		[Fact]
-		public void FirstRowTreatsTheWoundStepByStep ()
-		{
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (0)]
+		public void FirstRowTreatsTheWoundStepByStep (int disease)
+		{
+			WoundType (disease);
 			OpenTreatment ();
 			// After 2 s the toolkit button is disabled and the first row stands at x 60, from
-			// oxygen at y -206 to spray at y -770. The first wound type is broken glass.
+			// oxygen at y -206 to spray at y -770. The saved value picks the wound type.
 			tools.ToolBoxInitiate ();
 			Host.Run (2f);
 			Assert.False (GameObject.Find ("ToolKit").GetComponent<Button> ().interactable);
 			Assert.Equal (new Vector3 (60, -206, 0), Rect ("OxygenButton").localPosition);
 			Assert.Equal (new Vector3 (60, -770, 0), Rect ("SprayButton").localPosition);
-			Assert.Equal (1, PlayerPrefs.GetInt ("RandomDisease"));
-			Assert.Equal ("broken-glass", Image ("brokenPiece1").sprite.name);
-			Assert.True (Image ("tweezerGlass4").enabled);
+			WoundShows (disease);
+			// In a fresh scene the other wound types' pieces stay hidden.
+			for (int other = 0; other < 3; other++) {
+				for (int i = 1; other != disease && i <= 4; i++) Assert.False (Image (Pieces[other] + i).enabled, Pieces[other] + i);
+			}
 
 			// Oxygen tags its button "NotMove" at once. After 3.4 s the step is done: 20 coins and
 			// the tweezer freed.
@@ -201,15 +254,8 @@
 			Host.Run (3.4f);
 			Done ("star1", "oxygenTick", 20, "TweezerButton");
 
-			// For each wound the tweezer hides the glass, and tweezer2 touching the tray shows the
-			// piece there after 0.9 s.
-			for (int i = 1; i <= 4; i++) {
-				Use ("TweezerButton", "tweezer", "InjuryCollider" + i);
-				Assert.False (Image ("tweezerGlass" + i).enabled);
-				Touch ("tweezer2", "Tray");
-				Host.Run (0.9f);
-				Assert.True (Image ("brokenPiece" + i).enabled);
-			}
+			// For each injury the tweezer picks the wound type's piece and lays it on the tray.
+			Tweeze (disease);
 			Done ("star2", "tweezerTick", 40, "CottonButton");
 
 			// Eleven strokes on each injury fade the cotton patches fully.
@@ -240,22 +286,22 @@
 		{
 			OpenTreatment ();
 			Host.Run (0.2f);
-			string[] pieces = { "tweezernail", "tweezerStick" }, sprites = { "nail", "stick" };
-			for (int i = 0; i < 2; i++) {
-				// Each new TouchTools moves RandomDisease on: 1 becomes 2, then 0, which is (i +
-				// 2) % 3 for i = 0 and 1.
+			WoundShows (1);
+			for (int i = 0; i < 3; i++) {
+				// Each new TouchTools moves RandomDisease on: 1 becomes 2, then 0, then 1 again,
+				// which is (i + 2) % 3 for i = 0 to 2.
+				int disease = (i + 2) % 3;
 				new GameObject ("NextSession").AddComponent<TouchTools> ();
 				Host.Run (0.2f);
-				Assert.Equal ((i + 2) % 3, PlayerPrefs.GetInt ("RandomDisease"));
-				Assert.Equal (sprites[i], Image ("brokenPiece4").sprite.name);
-				Assert.True (Image (pieces[i] + 4).enabled);
+				WoundShows (disease);
 				// Direct touches work because the tweezer's collider is on; tweezer2's sprite
-				// follows the wound as tweezer-2 and then tweezer-3.
+				// follows the wound. One piece per session, so the step never completes here.
 				Touch ("tweezer", "InjuryCollider" + (i + 1));
-				Assert.False (Image (pieces[i] + (i + 1)).enabled);
-				Assert.Equal ("tweezer-" + (i + 2), Image ("tweezer2").sprite.name);
+				Assert.False (Image (Pieces[disease] + (i + 1)).enabled, Pieces[disease] + (i + 1));
+				Assert.Equal (TweezerSprites[disease], Image ("tweezer2").sprite.name);
 				Touch ("tweezer2", "Tray");
 				Host.Run (0.9f);
+				Assert.True (Image ("brokenPiece" + (i + 1)).enabled);
 			}
 			// Any other value shows no wound and stays.
 			PlayerPrefs.SetInt ("RandomDisease", 5);
